Clip takes its cluster tolerance only as an untyped object. A caller who wants half a metre has to assemble the text by hand, and the result depends on the machine's number format. A bare number says nothing about its unit.

Let callers give the tolerance as a distance plus a linear unit, at construction or later, and read it back that way. The text must be the same under every culture and free of exponents. Negative or non-finite distances and unknown units should be refused. Assigning cluster_tolerance directly must keep working as it does today.

The class packs the Clip arguments into a four-slot object array, and the comment on that array says slot 3 is the cluster tolerance and stays null unless cluster_tolerance is assigned. The property is declared as object, so the type tells a caller nothing about what belongs there. A double, a string and null are all equally acceptable to the compiler.

That matters more for this argument than for the other three. Inputs and outputs are paths or layer objects, which callers already hold in the right form. A tolerance is a measurement, and a measurement needs a number and a unit. The geoprocessing convention is text with the number first and the unit keyword after it, such as "0.5 Meters", and nothing in this class helps anyone produce it.

Two mistakes follow easily. A caller may assign 0.5 on its own, in which case the unit is probably taken from the data, which may be degrees when metres were meant. Or the caller concatenates a double with " Meters", and the number is formatted with the current culture. Both compile and both look right in the calling code.

Take 0.5 on a machine set to German. Today the natural expression 0.5 + " Meters" yields "0,5 Meters", and the array carries exactly that text. With a typed call, the distance 0.5 and the unit Meters give "0.5 Meters" on every machine, because I format the number with the invariant culture before joining the unit name to it.

The second example is a small tolerance in degrees, 0.00001. Default double formatting turns it into "1E-05", so hand-built text becomes "1E-05 DecimalDegrees". I do not want to rely on every tool version accepting an exponent there. A custom format with a fixed run of optional decimals writes "0.00001 DecimalDegrees" instead. The run is twenty places long, so a positive distance far below that resolution comes out as 0, which no sensible tolerance reaches.

For the unit I choose an enum nested in Clip over a free string. A string parameter would leave the misspelling problem where it is now. The member names double as the keywords written into the argument, so no mapping table has to be kept in step. The cost is that renaming a member would change what the tool receives, and the comment on the enum says so.

I considered changing the type of cluster_tolerance itself, or making its setter interpret numbers. Either would alter what existing callers get: someone assigning a bare double today presumably expects that same double to be in the array. So the property stays object and keeps its raw meaning, and the typed route sits beside it, writing to the same slot. There is no second field for the unit, hence nothing that could disagree with the slot.

Writing through a method is better here than through two properties. With separate distance and unit properties, there would be a moment when one is set and the other is not, and I would have to invent a default unit to fill the gap. One call with both values has no such half state. A constructor overload covers the common case of supplying everything at once, and it chains to the three-argument constructor so slots 0 to 2 are filled in one place.

Validation happens before the slot is touched. A distance must be zero or a finite positive number; NaN fails the comparison with zero by itself, so only infinity needs a separate test. An enum value cast from an arbitrary integer is refused too, since its ToString would give digits instead of a keyword. Both cases throw ArgumentOutOfRangeException, and whatever tolerance was there before survives the failure.

Zero stays allowed. Whether a zero tolerance is useful is a matter for the tool, and I see no ground in this class for refusing it. Returning to no tolerance at all is done by assigning null to cluster_tolerance, so I add no separate way to clear it.

Reading back is the other half. Code that receives a prepared Clip would otherwise have to split the text itself and repeat the culture question in reverse. The reader returns false when slot 3 holds null, a bare number or text that is not a number followed by a known unit. It does not guess a unit for a bare double, because that guess is the very ambiguity I am trying to remove.

The reader also has to accept text that a caller typed by hand. It tolerates extra spaces and ignores the case of the unit, so "2  feet" gives 2 and Feet. It parses with the invariant culture and without group separators, so "0,5 Meters" is reported as unreadable and not as 5. I compare against the enum names instead of using Enum.Parse, since Enum.Parse would take "2 3" as a distance of 2 with the unit numbered 3.

Some comments become incomplete. The slot description ties slot 3 to cluster_tolerance alone, and the remark on ParameterInfo mentions only property writes as being visible in an array obtained earlier. Since the typed setter writes into that same array, the remark holds for it as well and should say so. The header gets a sentence about the distance and unit form.

Tests should run the 0.5 Meters case under a culture with a decimal comma and check the exact text in ParameterInfo at index 3. They should pin "0.00001 DecimalDegrees", the round trip through the reader, and false for null, for a bare 0.5 and for "0,5 Meters". A rejected negative distance should leave the earlier value in place. A last one should assign a plain double to cluster_tolerance and get that same double back.

@@ -2,7 +2,8 @@
  * Packages the arguments for the tool named Clip in "Analysis Tools.tbx" (alias "analysis") as an
  * IGPProcess. Input features, clip features, the output feature class and an optional cluster
  * tolerance are held by position in a four-slot object array. Properties read and write fixed
- * indices of that array, and ParameterInfo returns it. The toolbox directory is read from the
+ * indices of that array, and ParameterInfo returns it. The cluster tolerance can also be set and
+ * read as a distance with a linear unit. The toolbox directory is read from the
  * assembly's config file whenever an instance is built.
  */
 namespace ESRI.ArcGIS.AnalysisTools
@@ -13,8 +14,28 @@
     public class Clip : IGPProcess
     {
         /// <summary>
+        /// Linear units for the cluster tolerance. The member name itself is written after the
+        /// number in the tool argument, so renaming a member changes what the tool receives.
+        /// </summary>
+        public enum ToleranceUnit
+        {
+            Millimeters,
+            Centimeters,
+            Decimeters,
+            Meters,
+            Kilometers,
+            Inches,
+            Feet,
+            Yards,
+            Miles,
+            NauticalMiles,
+            DecimalDegrees
+        }
+
+        /// <summary>
         /// Slot 0 holds the input features, 1 the clip features, 2 the output feature class and 3
-        /// the cluster tolerance. Slot 3 stays null unless cluster_tolerance is assigned.
+        /// the cluster tolerance. Slot 3 stays null unless cluster_tolerance is assigned or a
+        /// distance with a unit is given.
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
@@ -38,6 +59,16 @@
             this.out_feature_class = out_feature_class;
         }
 
+        /// <summary>
+        /// Fills slots 0, 1 and 2 like the constructor above, and slot 3 with the tolerance
+        /// distance and its unit.
+        /// </summary>
+        public Clip(object in_features, object clip_features, object out_feature_class, double tolerance_distance, ToleranceUnit tolerance_unit)
+            : this(in_features, clip_features, out_feature_class)
+        {
+            this.SetClusterTolerance(tolerance_distance, tolerance_unit);
+        }
+
         public object in_features
         {
             get
@@ -74,6 +105,10 @@
             }
         }
         
+        /// <summary>
+        /// The raw argument in slot 3, stored as given. A bare number carries no unit; use
+        /// SetClusterTolerance to state one.
+        /// </summary>
         public object cluster_tolerance
         {
             get
@@ -86,6 +121,55 @@
             }
         }
 
+        /// <summary>
+        /// Writes the tolerance to slot 3 as text such as "0.5 Meters". An invalid distance or
+        /// unit throws and leaves the slot as it was.
+        /// </summary>
+        public void SetClusterTolerance(double distance, ToleranceUnit unit)
+        {
+            if (!IsToleranceDistance(distance))
+                throw new System.ArgumentOutOfRangeException("distance");
+            if (!System.Enum.IsDefined(typeof(ToleranceUnit), unit))
+                throw new System.ArgumentOutOfRangeException("unit");
+
+            // The custom format avoids exponents, and the invariant culture keeps the decimal point.
+            string number = distance.ToString("0.####################", System.Globalization.CultureInfo.InvariantCulture);
+            this.m_gpParameters[3] = number + " " + unit.ToString();
+        }
+
+        /// <summary>
+        /// Reads slot 3 as a distance with a unit. Returns false when the slot is null, holds a
+        /// bare number, or holds text that is not a valid distance followed by a known unit.
+        /// </summary>
+        public bool TryGetClusterTolerance(out double distance, out ToleranceUnit unit)
+        {
+            distance = 0;
+            unit = ToleranceUnit.Meters;
+
+            string text = this.m_gpParameters[3] as string;
+            if (text == null)
+                return false;
+
+            string[] parts = text.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            double number;
+            if (parts.Length != 2
+                || !double.TryParse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number)
+                || !IsToleranceDistance(number))
+                return false;
+
+            // Names are compared one by one because Enum.Parse would also accept digits.
+            foreach (ToleranceUnit candidate in System.Enum.GetValues(typeof(ToleranceUnit)))
+            {
+                if (string.Equals(candidate.ToString(), parts[1], System.StringComparison.OrdinalIgnoreCase))
+                {
+                    distance = number;
+                    unit = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string ToolboxDirectory
         {
             get
@@ -123,8 +207,8 @@
         }
         
         /// <summary>
-        /// Returns the array instance held in the field, so a property write made later is also
-        /// visible in an array obtained earlier from here.
+        /// Returns the array instance held in the field, so a property write or a call to
+        /// SetClusterTolerance made later is also visible in an array obtained earlier from here.
         /// </summary>
         public object[] ParameterInfo
         {
@@ -158,5 +242,13 @@
             }
             return directory;
         }
+
+        /// <summary>
+        /// True for zero and for finite positive numbers. NaN fails the comparison.
+        /// </summary>
+        private static bool IsToleranceDistance(double distance)
+        {
+            return distance >= 0 && !double.IsInfinity(distance);
+        }
     }
 }
